The panel tests only check that filter and label toggles switch a kind off. Nothing checks that a second click switches it back on, saves that restored state to the config, and brings the removed marker and target back. A toggle that only ever turns things off would pass today. The tests should also cover the full round trip.

The first test clicks the "Teammate" filter button once and checks for "Show players = false" in the config. It then clicks the teammate label toggle once and checks for "Label: teammates = false". After that it checks that "Bob" and the selection are gone and that the count reads "targets: 7" instead of "targets: 8". Every assertion about these buttons is about the off direction. If a toggle kept writing false, or if the count and marker never came back after the label was re-enabled, every test would still pass. The config also sets no check on the true value at all, so a save that only persists one state would go unnoticed. Users toggle these buttons back and forth, so the missing half is a real gap in coverage.

One option is to append re-enable steps to the end of the existing filter test. That test already does a lot: it selects Bob, checks that the selection survives hiding markers, drops it with the label, and finishes on the navigation button. Adding a round trip there would blur what it pins down. I would rather have a separate fact that starts from a fresh `Game` and does only the round trip, so a failure points straight at the switch-back behaviour. The new case is built only from what the file already uses: `game.Click`, `game.Run("wait 0.1")`, `game.Config`, `Game.Texts` and the `LabelButtonOf` helper.

The new case clicks "Teammate" twice. It expects "Show players = false" after the first click and "Show players = true" after the second. The existing test shows that the config is written straight away, with no wait between the click and the config assertion. The label half clicks the teammate label once and waits, then expects "targets: 7", which matches what the existing test shows. It clicks the label again, expects "Label: teammates = true", waits one more frame, and expects both "Bob" and "targets: 8" in the rendered texts. For example, after open the count reads "targets: 8". One label click makes it "targets: 7", and the second click should make it "targets: 8" again. Today nothing asserts that last value.

I deliberately leave out any claim about the selection. After the label is turned back on, it is not obvious whether Bob should be selected again. Asserting either way would fix behaviour nobody has decided on. I also leave the navigation button alone, because its caption after the first click is not something the file shows. Calling `LabelButtonOf` twice is safe because it looks the button up anew each time by the y of the "Teammate" button.

The header comment says the filter buttons "write their state into the config", which stays true. I widen it to say that this happens in both directions, so it matches what the tests now cover. No existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 /*
  * Exercises the map's side panel: per-kind filter buttons that write their state into the config,
+ * both when switched off and when switched back on,
  * and the locate list that groups rows under headings and centres the map on a clicked row.
  * Assertions read rendered texts and Engine.Drawn after a short wait, so the next frame has drawn
  * the change.
@@ -43,6 +44,28 @@
     }
 
     [Fact]
+    public void Filter_buttons_switch_back_on_and_save_the_restored_state()
+    {
+        Game game = new();
+        game.Open();
+        // A second click on a kind's filter button undoes the first and saves that as well.
+        game.Click("Teammate");
+        Assert.Contains("Show players = false", game.Config);
+        game.Click("Teammate");
+        Assert.Contains("Show players = true", game.Config);
+        // The label toggle round-trips the same way: turning it back on restores Bob and the
+        // target that turning it off removed.
+        game.Click("click", LabelButtonOf("Teammate").Rect.center);
+        game.Run("wait 0.1");
+        Assert.Contains("targets: 7", Game.Texts);
+        game.Click("click", LabelButtonOf("Teammate").Rect.center);
+        Assert.Contains("Label: teammates = true", game.Config);
+        game.Run("wait 0.1");
+        Assert.Contains("Bob", Game.Texts);
+        Assert.Contains("targets: 8", Game.Texts);
+    }
+
+    [Fact]
     public void The_locate_list_groups_its_rows_and_a_row_centres_and_selects()
     {
         Game game = new();
